After a chapter reward is claimed, the popup keeps showing the claim (lingqu) button and an empty caption for the half second before it disappears. A second tap in that time does nothing, with no sign that the reward was taken. The popup should switch at once to the same claimed look it shows when reopened for a claimed gift: the item name with "已领取" and the queding button, which then closes it. Closing it that way must not break the pending delayed close. The chapter reward display should also be organised around its three states, so a claim can reuse the claimed presentation.

InitGrade works out one of three presentations for a chapter reward and applies it inline. If `isGetGifts [rewardIndex]` is already true, it writes the item name plus "已领取" into `Label`, points the button at `Close` and sets the button sprite to "queding". If the gift is not claimed but `isCanGet` is true, it empties `Lab_explain` and `Label`, points the button at `ClickSure` and shows "lingqu". Otherwise it writes "达到星星数量后可获得" into `Lab_explain`, empties `Label`, points the button at `Close` and shows "fanghui". Each branch reaches into the first child of the button, found once through the doubled "btn_sure/btn_sure" path before the branches, for the sprite.

ClickSure is the only way from the claimable state to the claimed one, and it never changes what the popup shows. It checks the flag, calls `GetTaskGood`, which opens the tip and sets `isGetGifts [RewardIndex]`, runs `Finish` and asks `AssetTool.Instance.Wait` to destroy the popup after 0.5 seconds. During that half second the screen still shows "lingqu" and an empty `Label`, as if nothing had happened. A second tap hits the flag check and returns silently. So the popup says "claim me" for a reward that is already claimed. That claimed presentation already exists in InitGrade, and ClickSure cannot reach it.

Take a claimable reward with good id 10001 and amount 500. Today a tap opens the tip with "章节奖励", sets the flag, calls `AddMoney (500)` and runs `Finish`. The popup keeps the "lingqu" sprite and blank caption until it is destroyed, and a second tap in that window does nothing. After the change, the same tap does the same granting in the same order. The popup then shows the item name followed by "已领取" in `Label` and the "queding" sprite on the button, and the button closes it. A second tap closes it at once instead of doing nothing.

The cleanest way to get there is to stop treating the three presentations as anonymous branches of an if/else. I want a small private enum with the states Claimed, Claimable and Locked, and one method that applies a given state to the labels, the button handler and the button sprite. InitGrade then only decides which state applies: claimed if the flag is set, claimable if `isCanGet`, locked otherwise. This is the same decision order as today. ClickSure applies Claimed after the grant. The branch bodies move into a switch almost unchanged. The claimed case still leaves `Lab_explain` alone, as it does now, and the locked case still writes the same explanation text.

I could have ClickSure set the label, sprite and handler itself, copying the claimed branch. The code points towards sharing instead: the claimed branch is exactly what ClickSure needs. A second copy of the "已领取" text and the "queding" sprite name would drift the first time someone changes one of them. Keeping the state in a field also lets ClickSure refuse to grant unless the popup is really in the claimable state. I keep the existing `isGetGifts` check next to it. The flag is the real source of truth, and `GetTaskGood` is public and sets it too.

The claimed state needs the item name after InitGrade has returned, because ClickSure applies it later. So the name becomes a private field, filled during InitGrade, next to the stored `Finish`, `GoodId` and `GoodNum`. The public fields `RewardIndex`, `GoodId` and `GoodNum` keep their names and meaning, since other code may read them.

Both Init and InitGrade repeat the same three-line lookup of table name, image and name for a good, then set the `pic_light/reward` sprite. I fold that into one private helper that sets the sprite and returns the name. Init's texts stay exactly as they are: the caption, "数量 " plus the amount, and "恭喜获得" plus the name. Only the moment the sprite is assigned moves earlier within the same call, which nothing can observe. The `Init (goodId, goodNum, msc)` call from the tools class and the five-argument `InitGrade` call from the map keep the same signatures and get the same popups.

The risky edge case is the delayed destroy. Once the claimed state is applied after a claim, the button calls `Close`, which destroys the popup immediately. The 0.5 second callback then runs on a destroyed component, and reading `gameObject` there would throw a missing-reference error in Unity. Today this cannot happen, because the button stays on `ClickSure`. With the new behaviour it becomes the normal path for a quick double tap. The callback therefore has to check `this != null`, which relies on Unity's overloaded comparison for destroyed objects, and destroy only when the popup is still there.

Order inside ClickSure matters as well. The existing comment promises that the grant happens before `Finish` runs, so the callback already sees the gift flagged, and that stays. I apply the claimed state between `GetTaskGood` and `Finish`. The popup is then already showing the claimed look when the callback runs. If `Finish` probably refreshes or tears down parts of the map screen, it does so after this popup has finished touching its own children.

Comments must follow the code. The header should describe the three states by name and say that a claim switches the popup to the claimed state and closes it after half a second unless it was closed first. The InitGrade comment saying ClickSure is hooked up only in that method becomes false, because the handler is now set by the state method, reached from InitGrade and from ClickSure's refresh. The comment in ClickSure about the 0.5 second wait also needs rewording.

Nothing in `GetTaskGood` changes. It still opens the tip, sets the flag first and adds money, gold, a car or a role by the same id and table-name rules. No stored data changes either: the only persistent effect is the same `isGetGifts` flag, set at the same point.

A test should open a claimable popup, tap the button once and check three things. The money or item is granted exactly once. `Label` reads the name plus "已领取". The button sprite is "queding". A second tap within 0.5 seconds should destroy the popup with no second grant, and the pending callback should run afterwards without an exception. An untouched claimable popup should still disappear on its own after half a second.

The other two states should be checked as well. A popup opened for an already claimed gift should look and behave exactly as before. A locked popup should show the star explanation and "fanghui" and close on tap without granting anything.

@@ -1,15 +1,26 @@
 /*
  * Shows a single reward popup. Init shows any item with a caption and only a close button.
- * InitGrade shows a chapter reward in one of three states, depending on whether the gift is
- * already claimed and whether it can be claimed now. Claiming goes through ClickSure, which grants
- * the good through GetTaskGood, calls the stored Finish callback, and destroys the popup half a
- * second later.
+ * InitGrade shows a chapter reward in one of three states (claimed, claimable or locked),
+ * depending on whether the gift is already claimed and whether it can be claimed now. Claiming
+ * goes through ClickSure, which grants the good through GetTaskGood, switches the popup to the
+ * claimed state, calls the stored Finish callback, and destroys the popup half a second later
+ * unless its button has closed it first.
  */
 using UnityEngine;
 
 public class UIReward : MonoBehaviour
 {
+	// The three ways InitGrade can show a chapter reward.
+	enum GradeState
+	{
+		Claimed,
+		Claimable,
+		Locked
+	}
+
 	GameTools.Finish Finish;
+	GradeState State;
+	string ItemName;
 	public int RewardIndex;
 	public int GoodId;
 	public int GoodNum;
@@ -24,19 +35,24 @@
 		Destroy (gameObject);
 	}
 
+	// The item's image and name come from whichever local table the task data maps the good id
+	// to. Puts the image on the reward sprite and returns the name.
+	string ShowGood (int goodId)
+	{
+		string tableName = GameData.GetInstance ().TaskData.GetTableNameById (goodId);
+		string itemPic = LocalData.GetValue (tableName, goodId.ToString (), "img");
+		string itemName = LocalData.GetValue (tableName, goodId.ToString (), "name");
+		transform.FindChild ("pic_light/reward").GetComponent<UISprite> ().spriteName = itemPic;
+		return itemName;
+	}
+
 	public void Init (int goodId, int goodNum, string msc = "物品奖励")
 	{
 		gameObject.name = "UI-reward";
-		// The item's image and name come from whichever local table the task data maps the good id
-		// to.
-		string tableName = GameData.GetInstance ().TaskData.GetTableNameById (goodId);
-		string itemPic = LocalData.GetValue (tableName, goodId.ToString (), "img");
-		string itemName = LocalData.GetValue (tableName, goodId.ToString (), "name");
+		string itemName = ShowGood (goodId);
 		transform.FindChild ("msc").GetComponent<UILabel> ().text = msc;
 		transform.FindChild ("Lab_num").GetComponent<UILabel> ().text = "数量 " + goodNum;
 		transform.FindChild ("Label").GetComponent<UILabel> ().text = "恭喜获得" + itemName;
-		
-		transform.FindChild ("pic_light/reward").GetComponent<UISprite> ().spriteName = itemPic;
 
 		// The sure button is nested under a parent with the same name, hence the doubled path.
 		GameObject sure = transform.FindChild ("btn_sure/btn_sure").gameObject;
@@ -48,61 +64,74 @@
 	{
 		RewardIndex = rewardIndex;
 		// The finish callback and reward index are stored here because ClickSure and GetTaskGood
-		// use them later. ClickSure is hooked up only in this method.
+		// use them later. ClickSure is hooked up only through ApplyGradeState.
 		Finish = finish;
 		
 		GoodId = goodId;
 		GoodNum = goodNum;
-		string tableName = GameData.GetInstance ().TaskData.GetTableNameById (goodId);
-		string itemPic = LocalData.GetValue (tableName, goodId.ToString (), "img");
-		string itemName = LocalData.GetValue (tableName, goodId.ToString (), "name");
+		ItemName = ShowGood (goodId);
 		transform.FindChild ("msc").GetComponent<UILabel> ().text = "章节奖励";
-		transform.FindChild ("Lab_num").GetComponent<UILabel> ().text = itemName + " " + goodNum;
-		transform.FindChild ("pic_light/reward").GetComponent<UISprite> ().spriteName = itemPic;
+		transform.FindChild ("Lab_num").GetComponent<UILabel> ().text = ItemName + " " + goodNum;
 		
+		if (GameData.GetInstance ().GetChooseGrade ().isGetGifts [rewardIndex]) {
+			ApplyGradeState (GradeState.Claimed);
+		} else if (isCanGet) {
+			ApplyGradeState (GradeState.Claimable);
+		} else {
+			ApplyGradeState (GradeState.Locked);
+		}
+	}
+
+	// Claimed: shows the claimed text and the queding sprite, and the button only closes.
+	// Claimable: the button becomes a claim button (lingqu). Locked: before the star count is
+	// reached, the button becomes a return button (fanghui).
+	void ApplyGradeState (GradeState state)
+	{
+		State = state;
 		GameObject sure = transform.FindChild ("btn_sure/btn_sure").gameObject;
+		UISprite sureSprite = sure.transform.GetChild (0).GetComponent<UISprite> ();
 		
-		
-		// Already claimed: shows the claimed text and the queding sprite, and the button only
-		// closes. Otherwise the button becomes a claim button (lingqu) or, before the star count
-		// is reached, a return button (fanghui).
-		if (GameData.GetInstance ().GetChooseGrade ().isGetGifts [rewardIndex]) {
-			
-			transform.FindChild ("Label").GetComponent<UILabel> ().text = itemName + "已领取";
+		switch (state) {
+		case GradeState.Claimed:
+			transform.FindChild ("Label").GetComponent<UILabel> ().text = ItemName + "已领取";
 			
 			EventTriggerListener.Get (sure).onClick = Close;
-			sure.transform.GetChild (0).GetComponent<UISprite> ().spriteName = "queding";
-		} else {
-			if (isCanGet) {
-				transform.FindChild ("Lab_explain").GetComponent<UILabel> ().text = string.Empty;
-				transform.FindChild ("Label").GetComponent<UILabel> ().text = string.Empty;
-				
-				EventTriggerListener.Get (sure).onClick = ClickSure;
-				sure.transform.GetChild (0).GetComponent<UISprite> ().spriteName = "lingqu";
-			} else {
-				transform.FindChild ("Lab_explain").GetComponent<UILabel> ().text = "达到星星数量后可获得";
-				transform.FindChild ("Label").GetComponent<UILabel> ().text = string.Empty;
-				
-				EventTriggerListener.Get (sure).onClick = Close;
-				sure.transform.GetChild (0).GetComponent<UISprite> ().spriteName = "fanghui";
-			}
+			sureSprite.spriteName = "queding";
+			break;
+		case GradeState.Claimable:
+			transform.FindChild ("Lab_explain").GetComponent<UILabel> ().text = string.Empty;
+			transform.FindChild ("Label").GetComponent<UILabel> ().text = string.Empty;
+			
+			EventTriggerListener.Get (sure).onClick = ClickSure;
+			sureSprite.spriteName = "lingqu";
+			break;
+		default:
+			transform.FindChild ("Lab_explain").GetComponent<UILabel> ().text = "达到星星数量后可获得";
+			transform.FindChild ("Label").GetComponent<UILabel> ().text = string.Empty;
+			
+			EventTriggerListener.Get (sure).onClick = Close;
+			sureSprite.spriteName = "fanghui";
+			break;
 		}
 	}
 
 	void ClickSure (GameObject button)
 	{
-		// A second tap before the popup is destroyed finds the reward already claimed.
-		if (GameData.GetInstance ().GetChooseGrade ().isGetGifts [RewardIndex]) {
+		// Only a popup in the claimable state grants, and only while the gift is not yet flagged.
+		if (State != GradeState.Claimable || GameData.GetInstance ().GetChooseGrade ().isGetGifts [RewardIndex]) {
 			return;
 		}
 		// The claim is granted before Finish runs, so the callback already sees the gift flagged
-		// as claimed.
+		// as claimed. The popup shows the claimed state before Finish runs as well, and from then
+		// on its button only closes it.
 		GetTaskGood (GoodId, GoodNum);
+		ApplyGradeState (GradeState.Claimed);
 		Finish ();
-		// The popup is destroyed after a 0.5 second wait. The claimed-flag check above stops a
-		// second grant during that time.
+		// The popup is destroyed after a 0.5 second wait, unless its button has already closed it.
 		AssetTool.Instance.Wait (0.5f, () => {
-			Destroy (gameObject);
+			if (this != null) {
+				Destroy (gameObject);
+			}
 		});
 	}
 
